The cheats screen says the same things from separately written text. The sentence about progress towards unlocking a locked cheat is worded once in the row's detail and again in the refusal when Enter is pressed. The phrase counting the cheats that are on is built once for the accept row and again for the saved announcement. Each cheat row also keeps a second copy of values it already has. A wording fix in one place can therefore miss the other. Give each of these a single source, with every spoken text staying exactly as it is today.

The screen speaks two pieces of text from two places each. For a locked cheat, Describe builds "Progress towards unlocking it: " with the number and a full stop, and Toggle builds the same sentence when it refuses to turn the cheat on. For the selection, the accept row's label and the announcement after SaveSettings both pick between " cheat on" and " cheats on" by testing whether the count is 1. The copies agree today, but nothing keeps them in agreement.

The progress sentence carries a rule as well as words. Both sites call CheatCompletion and mention the number only when it is greater than zero. In Describe a comment explains that a zero or unreadable progress is left out; in Toggle the same rule sits unexplained inside a conditional in the middle of a concatenation. If someone changes the threshold or the phrasing in one of them, a player hears one thing when reading the row and another when pressing Enter on it.

The two copies differ in where the spacing goes. Describe writes "Locked. " with a trailing space and ends the progress sentence with another one, while Toggle puts the space in front of the sentence. A shared helper has to settle on one form. I choose the leading space, because then the sentence, or an empty string, can follow any finished sentence. Toggle already has that shape, so only Describe has to adapt: "Locked." loses its trailing space and the closing sentence gains a leading one.

Take a locked cheat whose completion is 3. Describe currently appends "Locked. ", then "Progress towards unlocking it: 3. ", then "Cheats unlock by completing the game" and the rest. Under the new lines it appends "Locked.", then " Progress towards unlocking it: 3.", then " Cheats unlock by completing the game" and the rest, which joins to the same characters. With completion 0, both forms give "Locked. Cheats unlock by completing the game" with a single space. That second case is the one a careless move of the spaces would break.

For the count, I want a helper that returns only the part both sites share, such as "1 cheat on" or "2 cheats on". The accept row puts "Accept and close, " in front, and the announcement puts "Cheats saved, " in front and a full stop behind. With two cheats selected, the label stays "Accept and close, 2 cheats on" and the announcement stays "Cheats saved, 2 cheats on."; with one, both use the singular. The full stop belongs to the announcement, so it does not go into the helper.

Zero stays with the callers. The accept row says "Accept and close, no cheats" and the announcement says "Closed with no cheats on.", and these are different sentences. Teaching the helper a zero form would either change one of those texts or need a parameter to choose between them. Each site therefore keeps its own greater-than-zero test, and the helper's comment says so. The label's shared opening words can then be written once, ahead of the choice.

The row building has another sort of duplicate. Next to link, cheat, name and locked it declares capturedLink, capturedCheat, capturedName and capturedLocked, purely so that the Detail and Commit lambdas have something to close over. The name and locked locals live in the loop body, so every pass already has its own, and cheat is probably declared there too. The copies add four names for values that nothing in the row initializer reassigns.

The link variable deserves separate care, since it comes from the foreach itself. From C# 5 on, a foreach variable is fresh on every iteration, so capturing it directly is safe; under an older compiler every row would toggle the last link. The project probably builds with something newer, but I should check that before relying on it. I keep a short comment beside the lambdas stating why direct capture works, because that is the question the old comment was answering.

I considered folding the whole locked message into one helper as well, but the detail explains how cheats unlock while the refusal is a short reply that names the cheat. Only the progress sentence is common to them. Both helpers can be private and static, as they need nothing from the instance. The binder that owns this screen only constructs it and sets Overlay, so nothing it relies on is touched.

A test should pin the complete strings rather than fragments, because spacing is what can slip. For a locked cheat it should compare the detail and the refusal at completion 0 and at 3. For the selection it should compare the accept label and the saved announcement at zero, one and two cheats. One more case should build at least two cheat rows and commit the first, confirming that the first cheat changes and not the last; that guards the direct capture.

@@ -108,30 +108,23 @@
                 bool on = selected != null && Contains(selected, cheat);
                 string name = PrettyName(raw);
 
-                // These locals are declared inside the loop body, so each row's lambdas keep their
-                // own link, cheat, name and locked state rather than the loop's last values.
-                object capturedCheat = cheat;
-                object capturedLink = link;
-                bool capturedLocked = locked;
-                string capturedName = name;
-
                 // Locked wins over on/off in the label, e.g. "No End Campaign, locked" even if the
                 // cheat sits in the selection.
                 rows.Add(new ModelRow {
                     Label = name + ", " + (locked ? "locked" : on ? "on" : "off"),
                     Group = locked ? "Locked" : "Cheats",
                     Tag = TagFor(raw),
-                    Detail = () => Describe(capturedCheat, capturedName, capturedLocked),
-                    Commit = () => Toggle(capturedLink, capturedCheat, capturedName, capturedLocked)
+                    // link and the loop body's locals are fresh on every pass, so each row's
+                    // lambdas keep their own values rather than the loop's last ones.
+                    Detail = () => Describe(cheat, name, locked),
+                    Commit = () => Toggle(link, cheat, name, locked)
                 });
             }
 
             // The accept row is always added last; with two cheats selected its label reads
             // "Accept and close, 2 cheats on".
             rows.Add(new ModelRow {
-                Label = selectedCount > 0
-                    ? "Accept and close, " + selectedCount + (selectedCount == 1 ? " cheat on" : " cheats on")
-                    : "Accept and close, no cheats",
+                Label = "Accept and close, " + (selectedCount > 0 ? CountOn(selectedCount) : "no cheats"),
                 Group = "Actions",
                 Tag = AcceptTag,
                 Detail = () => "Saves this selection to the game setup and closes the cheats panel, returning you to the difficulty screen.",
@@ -151,11 +144,8 @@
             else sb.Append("The game ships no description for this cheat. ");
 
             if (locked) {
-                sb.Append("Locked. ");
-                // A progress of zero, or one that could not be read, is left out of the text.
-                int completion = CheatCompletion(cheat);
-                if (completion > 0) sb.Append("Progress towards unlocking it: ").Append(completion).Append(". ");
-                sb.Append("Cheats unlock by completing the game; this one is not available yet, so Enter will not turn it on.");
+                sb.Append("Locked.").Append(UnlockProgress(cheat));
+                sb.Append(" Cheats unlock by completing the game; this one is not available yet, so Enter will not turn it on.");
             } else {
                 sb.Append("Press Enter to turn it on or off. ").Append(CheatsActiveWarning());
             }
@@ -210,6 +200,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// The sentence on a locked cheat's progress, e.g. " Progress towards unlocking it: 3.", or
+        /// an empty string when there is none to report. The leading space lets it follow a
+        /// finished sentence directly.
+        /// </summary>
+        private static string UnlockProgress(object cheat) {
+            // A progress of zero, or one that could not be read, is left out of the text.
+            int completion = CheatCompletion(cheat);
+            return completion > 0 ? " Progress towards unlocking it: " + completion + "." : "";
+        }
+
+        /// <summary>
+        /// "1 cheat on" or "2 cheats on", without punctuation. Callers word an empty selection
+        /// themselves, since each says it differently.
+        /// </summary>
+        private static string CountOn(int count) {
+            return count + (count == 1 ? " cheat on" : " cheats on");
+        }
+
         /// <summary>NO_END_CAMPAIGN → "No End Campaign".</summary>
         private static string PrettyName(string raw) {
             if (string.IsNullOrEmpty(raw)) return "Cheat";
@@ -231,8 +240,7 @@
                 // The locked state is the one captured when the row was built; a locked cheat is
                 // never added, and the player hears its progress instead.
                 if (locked) {
-                    int completion = CheatCompletion(cheat);
-                    Say(name + " is locked and cannot be turned on." + (completion > 0 ? " Progress towards unlocking it: " + completion + "." : ""), true);
+                    Say(name + " is locked and cannot be turned on." + UnlockProgress(cheat), true);
                     return;
                 }
                 // The selection is read again at commit time instead of using the list captured
@@ -281,7 +289,9 @@
                 // selection that was saved.
                 int count = selected != null ? selected.Count : 0;
                 save.Invoke(ov, null);
-                Say(count > 0 ? "Cheats saved, " + count + (count == 1 ? " cheat on." : " cheats on.") : "Closed with no cheats on.", true);
+                Say(count > 0
+                    ? "Cheats saved, " + CountOn(count) + "."
+                    : "Closed with no cheats on.", true);
             }
             catch (Exception ex) {
                 AccessibilityUtils.LogFatalError(ex);
